Measurement containers built on the VSA view container cannot say which soft panel a hardkey opens. Frequency, Span, Amplitude, Trigger and several others always open a blank panel, and the marker and View/Display keys are just as fixed. A measurement with a real panel must override the key handler and rebuild the activation, and replacing the peak search panel also loses its repeat-press behaviour. Let a derived container choose the panel for any of these keys, change it while running, and return to the usual one. Containers that choose nothing must behave exactly as they do today.

Every hardkey handler here ends the same way: it builds a SoftPanelActivationInfo for one hard-coded panel type and hands it to PanelBase.SetContext. For Frequency, MeasSetup, Span, Amplitude, BW, Trace, Trigger and Sweep that type is BlankPanelInfo, given a title and _helpContext. The marker keys and View/Display open real panels, but the choice is equally baked into the handler body.

The handlers are protected overrides, so a derived container can already replace one. What it cannot do is reuse anything. To put a working panel behind Span it has to override ProcessSpanKey and write the activation call again, and a container with five real panels does that five times. LteAdvEvmViewContainer derives from this class, so this is a live extension point and not a hypothetical one.

For two keys an override costs more than repetition. ProcessMarkerKey turns on the lowest unused marker when the marker panel is already showing, and ProcessPeakSearchKey performs a move-to-peak when the peak search panel is already showing. Both decide this by comparing the current panel's type with a literal typeof. A container that opens its own peak search panel through its own override has to copy that logic, because calling the base handler would open the standard panel.

So the need is to separate two things the handlers mix: which panel belongs to a key, and what a press does. I want the first to be data that a derived container can set, and the second to stay in the handlers. A small enum names the thirteen keys, and a map holds the standard panel for each one.

One alternative is a virtual method per key returning an activation. That would follow the override style already used here, but it adds thirteen more virtual members next to thirteen existing ones, and a container whose panels depend on the selected result would need branching inside each. A single virtual with a switch has the same weakness and forces every subclass to remember the base call. An assignment can be made at any time and replaced at any time, which is what the task asks for.

I keep two maps: one for the standard panels and one for assignments. Looking up a key tries the assignment first and falls back to the standard entry. That makes restoring a key a plain removal, with no need for the derived container to remember what was there before. Restoring a key that was never assigned does nothing, which is the harmless answer.

Timing matters for the arguments. Today the array is built on each press, so _helpContext and the SoftpanelResources titles are read at that moment. If I stored ready-made arrays during construction, a help context set later by a derived constructor would be missed. I therefore store a delegate that yields the arguments and call it on each press. An assigned panel gets the same treatment, so its arguments can follow the container's state.

Construction order is the other trap. The base constructor calls CreateViews, and an override of that method is a natural place to assign panels, although it runs before the derived constructor body. Field initializers run earlier still, so the two maps already exist by then. I also fill the standard map before CreateViews is called. An assignment from CreateViews lands in its own map, so the standard set can never overwrite it.

View/Display needs a little care. Its activation passes a third argument, 1, which the others do not. I do not want to guess its meaning or expose it, so the standard entry keeps building that exact call, with this container, null and the help context as panel arguments. Internally an entry therefore holds a delegate that creates the whole activation, while derived containers supply only a panel type and its arguments. A panel assigned to View/Display is activated in the two-argument form, like the other keys.

Take a Span press with a help context of 500 and no assignment. The present lines activate BlankPanelInfo with SoftpanelResources.Span and 500. The new lines find no assignment, take the standard entry, and build the same type with the same two values. If a container assigns its own span panel with itself as the argument, the same press opens that panel; after the key is restored, the next press gives the blank one again.

Now take peak search with a container-specific panel already on screen. The present comparison is against typeof(MarkerPeakSearchPanel), so that panel does not match and the press takes the other branch, which checks the marker mode and may post an advisory, without any move to peak. With the comparison made against the type assigned to the key, the panel matches and the marker moves to the peak. With nothing assigned, the compared type is still MarkerPeakSearchPanel and the outcome is unchanged.

The Marker key gets the same comparison, but its action needs a real MarkerPanel. The existing cast and null test cover this well: an assigned panel that derives from MarkerPanel turns on the lowest unused marker, and an unrelated one casts to null and is simply reactivated. The comparison is by type only, so assigning BlankPanelInfo to peak search would make any blank panel count as already open. Nobody gains from such an assignment, so I accept that.

An assignment changes what the next press opens and does not touch a panel already on screen. Swapping the visible panel would surprise the operator, and a container that wants it can open the key's panel itself, so I make that step callable from derived classes. A missing type or argument delegate is rejected when it is assigned; otherwise the mistake would only surface at a key press much later. Existing overrides of the handlers still win, because dispatch to them does not change.

A test should pin the standard behaviour first: for each of the thirteen keys, the panel type and arguments match today's, including the help context being read at press time and not at construction. Then it should assign a panel, press, restore and press again, and also assign from a CreateViews override. The last case worth holding is a second press of Marker and Peak Search with an assigned panel showing, since that is where a hard-coded type could creep back in.

@@ -5,7 +5,8 @@
  * A preset after a mode recall or log-on finish calls PresetDefaultView when the measurement is
  * current, or on the first such preset because the pending flag starts true. Marker keys and
  * View/Display open working panels; the other overridden hardkeys open blank panels titled for the
- * key with the help context.
+ * key with the help context. These are the standard panels; a derived container can assign its own
+ * panel to any of the keys with AssignHardkeyPanel and go back with RestoreHardkeyPanel.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,31 @@
 		/// </summary>
 		protected bool _needsViewPreset = true;
 
+		/// <summary>
+		/// The hardkeys whose soft panel a derived container can choose with AssignHardkeyPanel.
+		/// </summary>
+		protected enum VsaHardkey
+		{
+			Marker,
+			PeakSearch,
+			NextMarker,
+			MarkerFunction,
+			Frequency,
+			MeasSetup,
+			Span,
+			Amplitude,
+			BW,
+			Trace,
+			ViewDisplay,
+			Trigger,
+			Sweep
+		}
+
+		// Both maps come from field initializers, so they exist before the constructor calls
+		// CreateViews and an override of it can already assign panels.
+		private readonly Dictionary<VsaHardkey, HardkeyPanel> _standardPanels = new Dictionary<VsaHardkey, HardkeyPanel>();
+		private readonly Dictionary<VsaHardkey, HardkeyPanel> _assignedPanels = new Dictionary<VsaHardkey, HardkeyPanel>();
+
 		#region Help stuff
 		//Help map info
 		protected int _helpContext = -1;
@@ -72,6 +98,7 @@
 		{
 			_parentMeas = parentMeas;
 			_vsaMeas = parentMeas as VsaMeasurementBaseEx;
+			DefineStandardPanels();
 			CreateViews();
 
 			InitializeViews();           
@@ -272,6 +299,99 @@
 		}
 
 
+		#region Hardkey panels
+		/// <summary>
+		/// What a hardkey opens: the panel type, and how its activation is built on each press.
+		/// </summary>
+		private sealed class HardkeyPanel
+		{
+			public readonly Type PanelType;
+			public readonly Func<SoftPanelActivationInfo> CreateActivation;
+
+			public HardkeyPanel(Type panelType, Func<SoftPanelActivationInfo> createActivation)
+			{
+				PanelType = panelType;
+				CreateActivation = createActivation;
+			}
+		}
+
+		/// <summary>
+		/// Makes a hardkey open the given panel instead of its standard one, from the next press
+		/// on. panelArguments is called on every press, so it can follow the container's state.
+		/// </summary>
+		protected void AssignHardkeyPanel(VsaHardkey key, Type panelType, Func<object[]> panelArguments)
+		{
+			if (panelType == null)
+			{
+				throw new ArgumentNullException("panelType");
+			}
+			if (panelArguments == null)
+			{
+				throw new ArgumentNullException("panelArguments");
+			}
+			_assignedPanels[key] = MakeHardkeyPanel(panelType, panelArguments);
+		}
+
+		/// <summary>
+		/// Returns a hardkey to its standard panel; does nothing when no panel was assigned.
+		/// </summary>
+		protected void RestoreHardkeyPanel(VsaHardkey key)
+		{
+			_assignedPanels.Remove(key);
+		}
+
+		/// <summary>
+		/// Opens the panel that currently belongs to the hardkey.
+		/// </summary>
+		protected void OpenHardkeyPanel(VsaHardkey key)
+		{
+			PanelBase.SetContext(FindHardkeyPanel(key).CreateActivation());
+		}
+
+		private HardkeyPanel FindHardkeyPanel(VsaHardkey key)
+		{
+			HardkeyPanel panel;
+			if (!_assignedPanels.TryGetValue(key, out panel))
+			{
+				panel = _standardPanels[key];
+			}
+			return panel;
+		}
+
+		private static HardkeyPanel MakeHardkeyPanel(Type panelType, Func<object[]> panelArguments)
+		{
+			return new HardkeyPanel(panelType, () => new SoftPanelActivationInfo(panelType, panelArguments()));
+		}
+
+		/// <summary>
+		/// The arguments are delegates so that the help context and the titles are read when the
+		/// key is pressed, not while the container is being constructed.
+		/// </summary>
+		private void DefineStandardPanels()
+		{
+			_standardPanels[VsaHardkey.Marker] = MakeHardkeyPanel(typeof(MarkerPanel), () => new object[] { this });
+			_standardPanels[VsaHardkey.PeakSearch] = MakeHardkeyPanel(typeof(MarkerPeakSearchPanel), () => new object[] { this });
+			_standardPanels[VsaHardkey.NextMarker] = MakeHardkeyPanel(typeof(MarkerToPanel), () => new object[] { this });
+			_standardPanels[VsaHardkey.MarkerFunction] = MakeHardkeyPanel(typeof(MarkerFunctionPanel), () => new object[] { this });
+
+			// Frequency and Trigger use a literal title while the other blank panels take theirs
+			// from SoftpanelResources; each carries the help context.
+			_standardPanels[VsaHardkey.Frequency] = MakeHardkeyPanel(typeof(BlankPanelInfo), () => new object[] { "Frequency", _helpContext });
+			_standardPanels[VsaHardkey.MeasSetup] = MakeHardkeyPanel(typeof(BlankPanelInfo), () => new object[] { SoftpanelResources.MeasSetup, _helpContext });
+			_standardPanels[VsaHardkey.Span] = MakeHardkeyPanel(typeof(BlankPanelInfo), () => new object[] { SoftpanelResources.Span, _helpContext });
+			_standardPanels[VsaHardkey.Amplitude] = MakeHardkeyPanel(typeof(BlankPanelInfo), () => new object[] { SoftpanelResources.AmplitudeYScale, _helpContext });
+			_standardPanels[VsaHardkey.BW] = MakeHardkeyPanel(typeof(BlankPanelInfo), () => new object[] { SoftpanelResources.BandWidth, _helpContext });
+			_standardPanels[VsaHardkey.Trace] = MakeHardkeyPanel(typeof(BlankPanelInfo), () => new object[] { SoftpanelResources.TraceDetector, _helpContext });
+			_standardPanels[VsaHardkey.Trigger] = MakeHardkeyPanel(typeof(BlankPanelInfo), () => new object[] { "Trigger", _helpContext });
+			_standardPanels[VsaHardkey.Sweep] = MakeHardkeyPanel(typeof(BlankPanelInfo), () => new object[] { SoftpanelResources.SweepControl, _helpContext });
+
+			// Unlike the blank-panel keys, View/Display opens a working panel, given this
+			// container, a null argument and the help context.
+			_standardPanels[VsaHardkey.ViewDisplay] = new HardkeyPanel(typeof(SAMViewDisplayPanelInfo),
+				() => new SoftPanelActivationInfo(typeof(SAMViewDisplayPanelInfo), new object[] { this, null, _helpContext }, 1));
+		}
+		#endregion
+
 		#region OnGenericEvent handlers
 		/// <summary>
 		/// Dispatches on the current view's name; only VsaTraceView has a case, so any other view
@@ -302,7 +422,8 @@
 			SoftPanelInfo info = PanelBase.GetCurrentInformation();
 			// Pressing Marker while the marker panel is already shown turns on the lowest unused
 			// marker before the panel is reactivated.
-			if (info != null && info.GetType() == typeof(MarkerPanel))
+			// An assigned panel that is not a MarkerPanel is only reactivated.
+			if (info != null && info.GetType() == FindHardkeyPanel(VsaHardkey.Marker).PanelType)
 			{
 				MarkerPanel markerPanel = info as MarkerPanel;
 				if (markerPanel != null)
@@ -311,8 +432,7 @@
 				}
 			}
 
-		    var panelParam = new object[] {this};
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(MarkerPanel), panelParam));
+			OpenHardkeyPanel(VsaHardkey.Marker);
 		}
 
 		protected override void ProcessPeakSearchKey()
@@ -327,7 +447,7 @@
 			// panel.
 			if (info != null)
 			{
-				if (info.GetType() == typeof(MarkerPeakSearchPanel))
+				if (info.GetType() == FindHardkeyPanel(VsaHardkey.PeakSearch).PanelType)
 				{
 				    IDataDictionary dataDict = DataDictionary;
 					// Already on the peak search panel, the hardkey performs a move-to-peak on the
@@ -355,61 +475,54 @@
 				}
 			}
 
-            var panelData = new object[] { this };
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(MarkerPeakSearchPanel), panelData));
+			OpenHardkeyPanel(VsaHardkey.PeakSearch);
 		}
 		protected override void ProcessNextMarkerKey()
 		{
-            var panelData = new object[] { this };
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(MarkerToPanel), panelData));
+			OpenHardkeyPanel(VsaHardkey.NextMarker);
 		}
 		protected override void ProcessMarkerFunctionKey()
 		{
-            var panelData = new object[] { this };
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(MarkerFunctionPanel), panelData));
+			OpenHardkeyPanel(VsaHardkey.MarkerFunction);
 		}
 		protected override void ProcessFrequencyKey()
 		{
-			// Frequency and Trigger use a literal title while the other blank panels take theirs
-			// from SoftpanelResources; each carries the help context.
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), new object[] { "Frequency", _helpContext }));
+			OpenHardkeyPanel(VsaHardkey.Frequency);
 		}
 		protected override void ProcessMeasSetupKey()
 		{
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), new object[] { SoftpanelResources.MeasSetup, _helpContext }));
+			OpenHardkeyPanel(VsaHardkey.MeasSetup);
 		}
 		protected override void ProcessSpanKey()
 		{
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), new object[] { SoftpanelResources.Span, _helpContext }));
+			OpenHardkeyPanel(VsaHardkey.Span);
 		}
 		protected override void ProcessAmplitudeKey()
 		{
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), new object[] { SoftpanelResources.AmplitudeYScale, _helpContext }));
+			OpenHardkeyPanel(VsaHardkey.Amplitude);
 		}
 		protected override void ProcessBWKey()
 		{
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), new object[] { SoftpanelResources.BandWidth, _helpContext }));
+			OpenHardkeyPanel(VsaHardkey.BW);
 		}
 
 		protected override void ProcessTraceKey()
 		{
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), new object[] { SoftpanelResources.TraceDetector, _helpContext }));
+			OpenHardkeyPanel(VsaHardkey.Trace);
 		}
 
 		protected override void ProcessViewDisplayKey()
 		{
-			// Unlike the blank-panel keys, View/Display opens a working panel, given this
-			// container, a null argument and the help context.
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(SAMViewDisplayPanelInfo), new object[] { this, null, _helpContext }, 1));
+			OpenHardkeyPanel(VsaHardkey.ViewDisplay);
 		}
 
 		protected override void ProcessTriggerKey()
 		{
-			PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), new object[] { "Trigger", _helpContext }));
+			OpenHardkeyPanel(VsaHardkey.Trigger);
 		}
 		protected override void ProcessSweepKey()
 		{
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), new object[] { SoftpanelResources.SweepControl, _helpContext }));
+			OpenHardkeyPanel(VsaHardkey.Sweep);
 		}
 
 	} //end class
